The free-spin roulette test can pass, or move on, without the spin having done what the test claims. A refused connection counts as connected. The wait for the free spin to be used up is already over if there never was one. The item "30" is accepted even if the list showed it before the click, and the reply's name is accepted from anywhere in the server log. The test should hold only when a spin was there to use and the item and the reply follow the click, and it should fail clearly otherwise.

The test drives one free spin and then looks at three traces of it: freeRouletteCount reaching 0, the first result label reading "30", and R_ROULETTE_RECV being in the log. Each of these is an end state. Nothing establishes that the state was different before OnClickOnce was sent, so none of the checks shows on its own that the click caused what is seen.

The clearest case is the count. The wait ends as soon as freeRouletteCount == 0, and 0 is probably also what the manager holds before the server has said anything about free spins. With a count of 1 before the click the wait does its job: it lasts until the spin is spent. With a count of 0 before the click the condition is true on its first evaluation, and the claim that the free spin is used up goes untested. Under the new lines the same 0 stops the test before the click, with the message "there is no free spin to use", while a count of 1 goes through and then has to fall to 0.

The label has the same weakness. The frame loop runs while won.text is not "30", so a label that already reads "30" ends it after zero frames and Assert.Equal passes straight away. I check the label right after the click and before the network runs again, when the reply should not have been handled yet. A label reading "30" at that point now fails; an empty one passes the check and has to change within the 2000 frames the loop allows. I keep the lookup after the click, where it is now, so that the test does not start to depend on the result slots existing any earlier.

The connection wait is a smaller instance of the same thing. connected is a bool?, and the wait only asks that it is no longer null. A callback with bResult false therefore satisfies it, and the test goes on to load the menu without a server behind it. It would most likely stop later at some unrelated wait, which is a poor place to learn about a refused connection. Requiring the value to be true right there gives the failure its proper cause.

For the log I take its length just before the click and search only what comes after it. I could instead assert that R_ROULETTE_RECV is absent before the click, but that would be a new claim about what the selection step may exchange with the server, and the test has no need to make it. Searching the tail says exactly what matters: the reply was logged after this click. It relies on the log only growing, which is probably so for a server log but should be checked when the test is run.

Before the click I wait for the free spin instead of asserting it at once. The test already waits for the roulette item to appear, but the count may come in by a separate reply, and a bare assertion would then depend on their order. The wait before the click and the one after it are the same thing with opposite outcomes, so one small helper serves both. It asserts the state after running the network, so the result is explicit even if FriendTests.Run simply returns when it gives up.

I do not reset RouletteManager at the start of the test. A leftover count from an earlier scene is conceivable, but the finally block already calls Cleanup, and a second call before the scene loads could disturb state the scene expects.

Nothing the test demands today is relaxed: the count must still reach 0, the label must still read "30" and the reply must still be logged. The summary comment gains a sentence saying that these things are checked against the state before the click, since that is now part of what the test pins down. The teardown stays as it is.

@@ -17,6 +17,8 @@
         /// The gold wheel's free spin, from the main menu's roulette button (shown: GameCommonTBL's
         /// ROULETTE_ON_OFF is 1): the spin is asked of the server, the wheel turns to the slot the
         /// reply names and the result list shows that slot's item; the free spin is used up.
+        /// Each of these is held against the state before the click, so that none of them can be
+        /// taken from what was there already.
         /// </summary>
         [Fact]
         public void FreeSpinShowsTheSlotWon()
@@ -39,6 +41,7 @@
                     bool? connected = null;
                     net.ConnectToServerEx(r => connected = r.bResult, SERVER_TYPE.GSERVER);
                     FriendTests.Run(net, () => connected != null);
+                    Assert.True(connected == true, "the connection to the game server was refused");
 
                     SceneManager.LoadScene("MainMenuScene");
                     FriendTests.Run(net, () => EngineLoop.FindPath("MainUI/MainMenuSceneUI(Clone)", false) != null);
@@ -47,14 +50,20 @@
                     FriendTests.Run(net, () => EngineLoop.FindPath("MainUI/BackgroundUI(Clone)/RouletteSceneUI(Clone)/uiSelect/uiGrid/prefabItem", false) != null);
                     EngineLoop.FindPath("MainUI/BackgroundUI(Clone)/RouletteSceneUI(Clone)/uiSelect/uiGrid/prefabItem", true).SendMessage("OnClickRouletteItem");
                     EngineLoop.RunFrame();
+                    // without a spin to use up, the wait after the click would be over at once
+                    RunUntilFreeSpin(net, true);
+                    int logged = log.ToString().Length;
                     EngineLoop.FindPath(Gamble, true).SendMessage("OnClickOnce");
                     UILabel won = EngineLoop.FindPath(Gamble + "/uiResultList/slot_ResultItems[0]/label_ItemName", true).GetComponent<UILabel>();
-                    FriendTests.Run(net, () => Singleton<RouletteManager>.Inst.freeRouletteCount == 0);
+                    // the reply is still to come: an item shown by now is not the one won
+                    Assert.NotEqual("30", won.text);
+                    RunUntilFreeSpin(net, false);
                     for (int frame = 0; frame < 2000 && won.text != "30"; ++frame)
                         EngineLoop.RunFrame();
 
                     Assert.Equal("30", won.text);
-                    Assert.Contains("R_ROULETTE_RECV", log.ToString());
+                    // only what was logged since the click tells of this spin
+                    Assert.Contains("R_ROULETTE_RECV", log.ToString().Substring(logged));
                 }
                 finally
                 {
@@ -67,5 +76,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the network until there is a free spin (<paramref name="left"/>) or none is left
+        /// (not <paramref name="left"/>), and fails if it does not come to that.
+        /// </summary>
+        static void RunUntilFreeSpin(NetworkManager net, bool left)
+        {
+            FriendTests.Run(net, () => (Singleton<RouletteManager>.Inst.freeRouletteCount != 0) == left);
+            Assert.True((Singleton<RouletteManager>.Inst.freeRouletteCount != 0) == left,
+                left ? "there is no free spin to use" : "the free spin was not used up");
+        }
     }
 }
